When the water meter is being disconnected, an open graph window stays on screen, although the meter it belongs to is going away. The user has to notice this and close it by hand. The graph window should close by itself on a disconnect, whichever thread announces it, and should still announce its closing just as when the user closes it. A window that is already closed should no longer respond.

WaterMeterDisconnecting is clearly meant to react to a WaterMeterDisconnectingMessage, but its body is empty, and so is RegisterForMessages. Nothing here subscribes to the message, and nothing would happen if it arrived. The way to close the view already exists: the window assigns its own Close to CloseAction. What is missing is the link between the message and that action.

I register WaterMeterDisconnecting with Messenger.Default in RegisterForMessages, which is the place intended for it, and let the handler lead to CloseAction. Sending ClosedGraphWindowMessage straight from the handler would be wrong, because listeners would hear of a close while the window is still open. Going through the real close means the window executes WindowClosedCommand as it does for a user, and WindowClosed sends the announcement once. Listeners will now also get that message during a disconnect, which is a visible consequence and the desired one.

The thread needs care. A disconnect may well be announced from a communication thread; I still have to check the senders, but a WPF window may only be closed on the thread that owns it. I therefore keep the Dispatcher of the thread that creates the view model, which is probably the UI thread since the window uses it as its DataContext. If the handler already runs there, it closes at once. Otherwise it queues the close with BeginInvoke. I prefer that to a blocking Invoke, because a sender waiting for the UI thread while the UI thread waits for the sender would deadlock. The price is that such a sender carries on before the window is gone.

The subscription also has to end. The container binds the view model to itself with no scope, so each resolution should give a fresh instance, and an old one could still receive messages until it is collected. WindowClosed therefore unregisters this message type before it broadcasts. Unregistering only WaterMeterDisconnectingMessage leaves alone any other subscription the base class might hold. RegisterForMessages probably runs during construction, before the window has set CloseAction, so the handler tolerates a missing action and does nothing in that case.

Take a view model whose CloseAction increments a counter. Sending one WaterMeterDisconnectingMessage on the creating thread leaves the counter at 0 under the present lines and brings it to 1 under the new ones. If WindowClosedCommand is executed first and the message sent afterwards, the counter stays at 0 and exactly one ClosedGraphWindowMessage goes out. Tests should pin down both cases, plus a message sent from another thread: there the counter should reach 1 only once the creating thread's dispatcher has processed its queue, and the action should run on that creating thread. A last case without any CloseAction should pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 using Octave.UI.Messages;
@@ -15,6 +16,15 @@
     /// </summary>
     public class GraphWindowViewModel : ViewModelValidationBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Dispatcher of the thread that created the view model, used to close the view.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,6 +78,9 @@
         /// </summary>
         private void WindowClosed()
         {
+            // A closed window must not react to later disconnects.
+            Messenger.Default.Unregister<WaterMeterDisconnectingMessage>(this);
+
             // Broadcasts the close through the default messenger, so that listeners elsewhere can
             // react without a reference to this window.
             Messenger.Default.Send(new ClosedGraphWindowMessage());
@@ -86,14 +99,32 @@
         /// </summary>
         private void RegisterForMessages()
         {
+            Messenger.Default.Register<WaterMeterDisconnectingMessage>(this, WaterMeterDisconnecting);
         }
 
         /// <summary>
-        /// Event handle for watermeter disconnecting.
+        /// Event handle for watermeter disconnecting. Closes the window.
         /// </summary>
         /// <param name="pMessage"></param>
         private void WaterMeterDisconnecting(WaterMeterDisconnectingMessage pMessage)
         {
+            // The message may be sent from another thread, but only the window's own thread can close it.
+            if (_dispatcher.CheckAccess())
+            {
+                CloseWindow();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(CloseWindow));
+            }
+        }
+
+        /// <summary>
+        /// Closes the view, if it has provided a close action.
+        /// </summary>
+        private void CloseWindow()
+        {
+            CloseAction?.Invoke();
         }
 
         #endregion
